An equation may carry only one directional load source, wind, wind on ice or seismic, yet code that expands a combination by direction cannot ask which one it carries. The answer is worked out only as a throwaway count during validation, so callers have to probe each family themselves. Let callers ask an equation for its directional sources, with validation results and messages unchanged.

IsValid already knows what a caller wants here, but throws it away. While it looks for negative factors, it also compares each positive entry with Wind_PosX_Loads, Wind_On_Ice_PosX_Loads and Seismic_PosX_Loads and bumps a local counter. Only the total survives, and only long enough to be compared with 1. With D = 1.2 and W = 1.6, directions ends at 1, the equation passes that check, and the fact that the one source is wind is lost. Callers that generate seismic equations take a base equation and look up the factor of a main source, so knowing which family an equation belongs to is a natural question for them.

I want the equation itself to answer it, through a public method, DirectionalSources, that returns the PosX source of each family with a positive factor. I prefer a list to a single nullable source. A single value would have to return null both for an equation with no directional source and for one with several, and those are different situations: the first is perfectly ordinary, the second is what validation rejects. A list keeps them apart, and its Count is exactly what IsValid needs. I also prefer a method to a property, since the class is meant for data binding and a view that generates its columns from properties would probably pick up a new one.

IsValid should then use that list instead of keeping its own counter. Otherwise the three families would be spelled out twice and could drift apart when one is added. The loop over mLoadFactors keeps only its negative check, and the directional check after it still runs only when errorDetails is null. The order of messages therefore holds: with W = -1.0 and E = 1.0 the negative factor is reported, as today, although the list on its own would contain just Seismic_PosX_Loads. The comparison stays strictly greater than zero, so a zero factor never counts as a directional source.

For W = 0.5 and Wi = 0.5, the present loop gives directions = 2 and the message about a single directional source. With the change the list holds Wind_PosX_Loads and Wind_On_Ice_PosX_Loads, its Count is 2, and the same message comes out. For D = 1.2 and W = 1.6 the list holds only Wind_PosX_Loads, and a caller can read it directly. The order is fixed as wind, wind on ice, seismic, so it does not depend on the order in which factors were entered. Each call builds a new list, so a caller that alters the result cannot disturb the equation.

A test should pin down an empty list for an equation with only D and L, one entry for each family alone, two entries in the fixed order for W with Wi, and no entry for a zero or negative directional factor. Alongside that, it should check that IsValid still returns the same text for the two-source case and still puts a negative factor first.

@@ -81,6 +81,22 @@
       }
 
       /// <summary>
+      /// Lists each directional family that has a positive factor, as its PosX source, in the order
+      /// wind, wind on ice, seismic. For example, D = 1.2 and W = 1.6 give only Wind_PosX_Loads. A
+      /// valid equation has at most one entry; the list is empty when no source is directional.
+      /// </summary>
+      public List<LoadSource> DirectionalSources()
+      {
+         LoadSource[] families =
+         {
+            LoadSource.Wind_PosX_Loads,
+            LoadSource.Wind_On_Ice_PosX_Loads,
+            LoadSource.Seismic_PosX_Loads
+         };
+         return families.Where(source => Factor(source) > 0.0).ToList();
+      }
+
+      /// <summary>
       /// Checks run in a fixed order and stop at the first message: recorded binding errors, then a
       /// blank name, then negative factors, then the count of directional sources, then emptiness.
       /// </summary>
@@ -99,9 +115,6 @@
             errorDetails = "Equation names cannot be empty.";
          if (errorDetails == null)
          {
-            // Counts positive factors on the three PosX keys; each key occurs once in the
-            // dictionary, so the count is at most 3.
-            int directions = 0;
             foreach (KeyValuePair<LoadSource, double> kvp in mLoadFactors)
             {
                if (kvp.Value < 0.0)
@@ -109,19 +122,10 @@
                   errorDetails = "Load factors must be positive, " + LoadUtilities.LoadSourceNameShort(kvp.Key);
                   break;
                }
-               else if (kvp.Value > 0.0)
-               {
-                  if (kvp.Key == LoadSource.Wind_PosX_Loads) 
-                     directions += 1;
-                  if (kvp.Key == LoadSource.Wind_On_Ice_PosX_Loads) 
-                     directions += 1;
-                  if (kvp.Key == LoadSource.Seismic_PosX_Loads) 
-                     directions += 1;
-               }
             }
-            // For example, W = 0.5 and Wi = 0.5 give directions = 2, which is rejected even though
-            // both factors are valid on their own.
-            if (errorDetails == null && directions > 1)
+            // For example, W = 0.5 and Wi = 0.5 give two directional sources, which is rejected
+            // even though both factors are valid on their own.
+            if (errorDetails == null && DirectionalSources().Count > 1)
                errorDetails = "Combination equations can only have one directional load source, E, W, or Wi.";
          }
          // Runs last, so an all-zero equation with no other problem gets this message.
